A settler's saga forgets the wrong things. When it runs out of room, the oldest ordinary entry goes, whatever it is, so a run of kills pushes out the only raid or job change, and lines that ask about it behave as if it never happened. A second feat of the same name on the same day is also dropped, even when it is a tougher foe or a higher skill step. Repeated or outdone feats should go first, and the latest entry of each kind should last while anything else can go. A greater same-day feat should replace the lesser as that day's newest, untold story. Milestones still stay, and existing saves must still load.

The saga aims at twelve entries, and how it gets back to twelve is decided by a single rule in `Evict`: among entries that are not milestones, the one with the smallest `Day` goes. Kind, subject and number play no part. That is fine for a settler whose life is evenly mixed, but a settler who fights a lot writes far more of one kind than of any other, and age alone then favours whatever happens most often.

The damage shows up in the readers. `DaysSince` gives `int.MaxValue` when `Latest` finds nothing, and its comment says this means the kind was never recorded. Under the present eviction that is not true: it also means the entry was recorded and then squeezed out. The spoken lines ask for the latest `FoughtRaid` of both speaker and listener, so a veteran who has since killed a dozen distinct foes has no raid left to talk about.

Take a concrete list of thirteen: an arrival on day 1 marked as a milestone, a raid on day 5, a combat milestone of 25 on day 6, and kills of ten differently named foes on days 7 to 16. The present loop finds the raid as the oldest ordinary entry and drops it, and the next overflow takes the combat milestone. What remains is an arrival and a hunting list. With the new order the kill from day 7 goes instead, and the raid and the skill step both stay.

The second fault sits in `RecordOn`. The duplicate check matches on kind, day and subject and returns the held entry, ignoring the number. For a kill the number is the foe's rounded maximum health, and for a skill it is the step reached. A foe called the same with 600 health in the morning and 1200 in the evening leaves 600 in the saga. A skill noted at 25 and again at 50 on one day leaves 25, and nothing ever brings the 50 back, because the crossing is only reported once.

For the same-day case I want the number to matter only where it measures the feat, which is `Felled` and `SkillMilestone`. `Measured` says exactly that. For every other kind a repeat still returns what is held. For the two measured kinds, an equal or smaller number also returns the held entry, so a second 600 health foe changes nothing, while 1200 replaces 600.

When the greater feat wins, I take the lesser entry out and let the normal path build and append a fresh one, rather than altering the number in place. It is the latest thing that happened that day, and `Latest` prefers the later position on a shared day, so the end of the list is the right spot. Its told count starts at zero because nobody has heard the greater version yet. Code that still holds the old instance and wants to mark it as told will probably find no match, which I consider harmless but which still has to be checked.

The alternative would be to put the number into the duplicate key, so both feats are kept. I reject it because a day of hunting could then fill several slots with the same name, and room is the very thing that is short. One line per foe per day, carrying the greatest, tells the same story for less.

For eviction I considered fixed weights per kind, with raids worth more than kills and so on. That needs a judgement for every kind, it has to be revisited whenever a kind is added, and a high weight only shifts the crowding to another kind. Looking at what the rest of the saga already covers needs no such table. So the order is: first an entry that a later one of its kind has matched or outdone, then the oldest of the kind with the most to spare, and finally, when nothing is to spare, the oldest ordinary entry as today.

The central notion is `Spare`: an entry that is neither a milestone nor the last of its kind. I define the last through `LastOf` and let `Latest` use the same helper, so the entry that eviction protects is by construction the one that readers get. The tie rule is the one `Latest` already has, a later position winning on an equal day. It also handles falls properly: a first fall is a milestone, and a later one is the latest of its kind, so the later one is protected too and the days since the last fall stay right.

An entry counts as outdone when a later entry has the same kind and subject and, for measured kinds, a number at least as great. A combat step of 25 on day 6 goes before anything else once a 50 on day 9 is there. An early kill with 1200 health is not outdone by a later one of the same name with 600, so the better story lasts longer. Raised tiers are the one exception on subject: the subject there is probably a different name for each tier, but a later rise always tells more than an earlier one, so I ignore it for that kind.

The counting in `Crowded` covers only spare entries. In the thirteen-entry example the kills have nine to spare, since the one from day 16 is the last word, while the raid and the skill step have none. If two kinds tie, the oldest entry across both goes, because `Oldest` compares days over everything that fits. As `Oldest` uses a strict comparison, the earlier position goes on an equal day, the same as the present loop, so the entry just appended normally survives.

The protection cannot be absolute. If more kinds are represented than there are slots, every ordinary entry is the last of its kind and something must still go. The third step then picks the oldest of them, and `Evict` still returns false only when milestones alone remain, which is what ends the loop in `RecordOn`. Sagas already saved need no conversion, since I only change which entries are kept and not what an entry consists of. What was squeezed out earlier stays lost.

Several comments have to follow. The one on `DaysSince` should speak of what the saga holds, the one above `Record` should mention the greater feat, and `Count` deserves a warning that it sees only held entries, because a crowded kind is now thinned first. The cost is small: the checks are nested scans, but over about thirteen entries and only when a record overflows.

A test should pin the thirteen-entry case with the raid and the day 16 kill surviving and day 7 gone, the 25 going once a 50 is held, and the fallback when each kind appears once. The same-day rule needs 600 then 1200 leaving one entry of 1200 with a told count of zero, and 1200 then 600 leaving it untouched. The existing case of an arrival followed by a troll a day for as many days as there are slots still ends at the capacity: the troll from day 3 is outdone by the next one and goes first, as it does today.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// This is the target, not a hard cap. Milestone entries are never evicted, so the list can
-        /// run past it.
+        /// run past it. Everything else goes in the order Evict sets out: what the rest of the saga
+        /// already tells goes first, and the last word on each kind goes last.
         /// </summary>
         internal const int Capacity = 12;
 
@@ -82,20 +83,22 @@
         internal SagaEntry Latest(SagaKind kind)
         {
             Load();
-            SagaEntry best = null;
-            foreach (var e in _entries)
-                if (e.Kind == kind && (best == null || e.Day >= best.Day)) best = e;
-            return best;
+            // The same entry eviction holds on to, so what is asked for here is what was kept.
+            int last = LastOf(_entries, kind);
+            return last >= 0 ? _entries[last] : null;
         }
 
         internal int DaysSince(SagaKind kind)
         {
             var entry = Latest(kind);
-            // Returns int.MaxValue when the kind was never recorded, so any "at least N days" test
-            // passes.
+            // Returns int.MaxValue when the saga holds nothing of the kind, so any "at least N days"
+            // test passes. Eviction spares the last entry of each kind while anything else can go,
+            // so short of a saga with more kinds than room this means it was never recorded.
             return entry != null ? entry.Age(Today) : int.MaxValue;
         }
 
+        // Counts only what the saga still holds. A kind that crowds the saga is thinned first, so
+        // this is no lifetime total.
         internal int Count(SagaKind kind)
         {
             Load();
@@ -104,7 +107,9 @@
             return n;
         }
 
-        // Same-day re-writes return the entry already held rather than duplicate it.
+        // Same-day re-writes return the entry already held rather than duplicate it, unless the new
+        // one is the greater feat: a tougher foe of the same name, or a higher step in the same
+        // skill. That one takes the held entry's place.
         internal SagaEntry Record(SagaKind kind, string subject = null, int number = 0)
         {
             if (!Writable) return null;
@@ -144,7 +149,8 @@
         internal static void NoteSkillOn(ZDO zdo, string skill, int before, int after)
         {
             // Rounds down to the step. For example, 48 to 52 gives 50, which is recorded. A jump
-            // from 20 to 55 records only 50.
+            // from 20 to 55 records only 50. Two steps on one day leave the higher one, just as a
+            // single jump over both would.
             int milestone = (after / SkillStep) * SkillStep;
             if (milestone <= 0 || milestone <= before || zdo == null) return;
             RecordOn(zdo, SagaKind.SkillMilestone, Today, skill, milestone);
@@ -198,15 +204,23 @@
             {
                 zdo.Set(ZdoRaids, zdo.GetInt(ZdoRaids, 0) + 1);
             }
-            // Duplicates are keyed on kind, day and subject. Number is ignored, unlike in Same.
-            foreach (var held in entries)
-                if (held.Kind == kind && held.Day == day && string.Equals(held.Subject, subject, StringComparison.Ordinal))
-                    return held;
+            // Duplicates are keyed on kind, day and subject. Number is no part of the key, unlike in
+            // Same, but where it measures the feat the day keeps its greatest.
+            int same = SameDay(entries, kind, day, subject);
+            if (same >= 0)
+            {
+                var held = entries[same];
+                if (!Measured(kind) || number <= held.Number) return held;
+                // The greater feat is added afresh below: the latest thing to happen that day, and
+                // not told to anyone yet.
+                entries.RemoveAt(same);
+            }
             // The arrival and the first fall are the chapter heads everything after reads by, so
             // eviction for room goes around them.
             var entry = new SagaEntry(kind, day, subject, number, milestone: kind == SagaKind.Arrived || first, told: 0);
             entries.Add(entry);
-            // Evict returns false once only milestones remain, which ends the loop above Capacity.
+            // Evict picks what the saga can best do without. It returns false once only milestones
+            // remain, which ends the loop above Capacity.
             while (entries.Count > Capacity && Evict(entries)) { }
             Write(zdo, entries);
             Diagnostics.Log("Innangard[saga]: " + zdo.GetString("inn_name", "?") + " " + kind + " day " + day
@@ -263,15 +277,104 @@
             return Parse(zdo.GetString(ZdoSaga, string.Empty));
         }
 
+        // ---- room: what the saga lets go of ------------------------------------------------------
+        // Drops one entry, or returns false when only milestones are left. In order:
+        //
+        //   1. the oldest feat since matched or outdone - the lower skill step, the earlier troll;
+        //   2. the oldest of the kind with the most to spare, so that a hunter's kills make room for
+        //      more kills and do not push out the one raid;
+        //   3. with nothing to spare, simply the oldest.
         private static bool Evict(List<SagaEntry> entries)
         {
-            int victim = -1;
-            for (int i = 0; i < entries.Count; i++)
-                if (!entries[i].Milestone && (victim < 0 || entries[i].Day < entries[victim].Day))
-                    victim = i;
+            int victim = Oldest(entries, i => Outdone(entries, i));
+            if (victim < 0) victim = Crowded(entries);
+            if (victim < 0) victim = Oldest(entries, i => !entries[i].Milestone);
             if (victim < 0) return false;
             entries.RemoveAt(victim);
             return true;
+        }
+
+        // The earliest entry that fits, by day and then by place in the list. -1 when none does.
+        private static int Oldest(List<SagaEntry> entries, Func<int, bool> fits)
+        {
+            int oldest = -1;
+            for (int i = 0; i < entries.Count; i++)
+                if (fits(i) && (oldest < 0 || entries[i].Day < entries[oldest].Day))
+                    oldest = i;
+            return oldest;
+        }
+
+        // The last entry of a kind, -1 when none is held. On a shared day the later written wins.
+        private static int LastOf(List<SagaEntry> entries, SagaKind kind)
+        {
+            int last = -1;
+            for (int i = 0; i < entries.Count; i++)
+                if (entries[i].Kind == kind && (last < 0 || entries[i].Day >= entries[last].Day))
+                    last = i;
+            return last;
+        }
+
+        // The entry a same-day repeat would duplicate, -1 when there is none.
+        private static int SameDay(List<SagaEntry> entries, SagaKind kind, int day, string subject)
+        {
+            for (int i = 0; i < entries.Count; i++)
+                if (entries[i].Kind == kind && entries[i].Day == day
+                    && string.Equals(entries[i].Subject, subject, StringComparison.Ordinal))
+                    return i;
+            return -1;
+        }
+
+        // Kinds whose number says how great the feat was: a foe's health, a skill's level.
+        private static bool Measured(SagaKind kind)
+        {
+            return kind == SagaKind.Felled || kind == SagaKind.SkillMilestone;
+        }
+
+        // Free to go without silencing its kind: neither a milestone nor the last word on it.
+        private static bool Spare(List<SagaEntry> entries, int index)
+        {
+            var entry = entries[index];
+            return !entry.Milestone && LastOf(entries, entry.Kind) != index;
+        }
+
+        // Whether a later entry already tells the same thing, and at least as well.
+        private static bool Outdone(List<SagaEntry> entries, int index)
+        {
+            if (!Spare(entries, index)) return false;
+            var entry = entries[index];
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var other = entries[i];
+                if (i == index || other.Kind != entry.Kind) continue;
+                // Only what came after can outdo. Within a day, list order is the order of events.
+                if (other.Day < entry.Day || (other.Day == entry.Day && i < index)) continue;
+                // An old kill of a tougher foe is still the better story.
+                if (Measured(entry.Kind) && other.Number < entry.Number) continue;
+                // Tiers only ever rise, so a later one outdoes an earlier one whatever its name.
+                if (entry.Kind == SagaKind.TierRaised
+                    || string.Equals(other.Subject, entry.Subject, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        // The oldest spare entry of the kind that has the most of them, -1 when nothing is spare.
+        // Kinds that tie are taken together, and the oldest among them goes.
+        private static int Crowded(List<SagaEntry> entries)
+        {
+            var spare = new Dictionary<SagaKind, int>();
+            int most = 0;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (!Spare(entries, i)) continue;
+                int n;
+                // Leaves n at 0 for a kind not met yet.
+                spare.TryGetValue(entries[i].Kind, out n);
+                spare[entries[i].Kind] = n + 1;
+                most = Math.Max(most, n + 1);
+            }
+            if (most == 0) return -1;
+            return Oldest(entries, at => Spare(entries, at) && spare[entries[at].Kind] == most);
         }
 
         private static void Write(ZDO zdo, List<SagaEntry> entries)
@@ -391,7 +494,9 @@
                     // Only kills whose last hit came from a settler body count.
                     var killer = __instance.m_lastHit?.GetAttacker() as SettlerBody;
                     if (killer == null) return;
-                    // A kill counts when the foe is a boss or has max health of 300 or more.
+                    // A kill counts when the foe is a boss or has max health of 300 or more. The
+                    // health goes along as the number, so the toughest of a name is the one the day
+                    // is remembered for.
                     if (!__instance.IsBoss() && __instance.GetMaxHealth() < NotableHealth) return;
                     // Record returns null off the owning client, so only the owner writes the
                     // kill.
